The settings form takes port and timeout as free text, so someone can type "80a" or 70000 as the port and the form gives no sign that anything is wrong. Please have it say so while the user types. The existing hint line should give the accepted range, 1 to 65535 for the port and any non-negative whole number an int can hold for the timeout, with the port coming first if both are bad. A bad entry should turn red, and Test should be unavailable until it is fixed. A blank box is not an error.

The comment on textBoxPort already states the weakness: port and timeout are typed as text, a TextBox accepts any characters, and the values have to be parsed before they serve as numbers. Nothing in the way the timeout box, the hint label and the Test button are set up acts on that. labelHint is created with a position and a size but no text, and buttonTest starts out enabled whatever the boxes hold. A typing mistake therefore stays silent in the form and can only surface later, wherever the text is finally parsed, which is probably far from the box that caused it.

The form already has a natural place for the message, an empty label 288 pixels wide beside the Test button. I subscribe one handler to TextChanged on both number boxes and let it recompute the whole state each time: the hint text, the colour of each box and whether Test is enabled. Recomputing everything from the two texts means there is no flag to keep in step, and correcting one box can never hide a fault that is still in the other.

A NumericUpDown would refuse letters by itself, but it is a different control that normally always holds a value, so a blank port or timeout would become awkward to express. Swallowing non-digit key presses does not cover pasted text and says nothing about 70000. An ErrorProvider would work, yet it would add an icon next to the boxes while the hint label stays unused. Checking only when Test is pressed would be later than necessary, since the user may never press it.

The rules need some care. I trim the text first, so a pasted " 8080 " is accepted; whoever parses the value later should tolerate those spaces too, which still has to be checked. NumberStyles.None with the invariant culture then admits plain digits only, so "+80", "1,000" and "-1" are all refused regardless of regional settings. The port must lie between 1 and 65535. For the timeout I see only the label "Timeout:" with no unit, so I do not invent a tight limit: 0 is allowed because it may well carry a meaning, and the top is int.MaxValue, where parsing into an int would fail anyway. Blank counts as acceptable, because the boxes are created empty and a form that greets the user in red would be unpleasant. The comment on the field should say so, since code that reads the values must still deal with blanks.

Take a port of "70000" and a timeout of "30s". Today both simply sit in their boxes, the hint stays empty and Test can be pressed. With the check in place both entries turn red, Test is disabled and the hint reads "Port: whole number from 1 to 65535". Once the port becomes "7000" its text returns to the normal window colour and the hint moves on to "Timeout: whole number from 0 to 2147483647", with Test still disabled. Changing the timeout to "30" clears the hint and enables Test again.

Only the first message fits on the single line, so the red text does real work: it shows that the second box is wrong as well before its message gets its turn. The longer message is 42 characters, which should fit the label at the usual font size, though I would look at it once with larger system fonts. The parsing and the event signature need System.Globalization and System. The helper's message is built with string.Format, which works on any compiler version the project is likely to use.

A test should pin the edges: port 0 and 65536 refused, 1 and 65535 accepted, timeout 0 accepted and 2147483648 refused, since that one overflows an int and makes TryParse return false. It should also cover blank and whitespace-only entries leaving Test enabled, both boxes being wrong with the port message winning, and the colour returning to SystemColors.WindowText after a correction. Text assigned from code raises TextChanged as well, so values filled in by the program go through the same check as typed ones.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -9,7 +11,8 @@
     private Label labelServer;
     /// <summary>
     /// Port and timeout are typed as text, which a TextBox accepts in any characters, so they must
-    /// be parsed before use as numbers.
+    /// be parsed before use as numbers. Entries that are no number in range are pointed out while
+    /// typing, but a blank box is let through.
     /// </summary>
     private TextBox textBoxPort;
     private Label labelPort;
@@ -33,6 +36,36 @@
         InitializeComponent();
     }
 
+    private void NumberBox_TextChanged(object sender, EventArgs e)
+    {
+        string portHint = CheckNumber(textBoxPort, "Port", 1, 65535);
+        string timeoutHint = CheckNumber(textBoxTimeout, "Timeout", 0, int.MaxValue);
+
+        // There is room for one message only, so the port goes first.
+        labelHint.Text = portHint.Length > 0 ? portHint : timeoutHint;
+        buttonTest.Enabled = portHint.Length == 0 && timeoutHint.Length == 0;
+    }
+
+    /// <summary>
+    /// Colours the box by whether its entry is a whole number in range, and returns the hint to
+    /// show, which is empty if the entry is fine or blank.
+    /// </summary>
+    private static string CheckNumber(TextBox box, string name, int min, int max)
+    {
+        string entry = box.Text.Trim();
+        int value;
+        bool valid = entry.Length == 0
+            || (int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max);
+
+        box.ForeColor = valid ? SystemColors.WindowText : Color.Red;
+        if (valid)
+        {
+            return string.Empty;
+        }
+        return string.Format("{0}: whole number from {1} to {2}", name, min, max);
+    }
+
     private void InitializeComponent()
     {
         labelServer = new Label { Text = "Server:", Location = new Point(12, 15), AutoSize = true };
@@ -52,6 +85,8 @@
         textBoxTimeout = new TextBox { Location = new Point(100, 168), Size = new Size(80, 20) };
         checkBoxAutoLogin = new CheckBox { Text = "Log in automatically", Location = new Point(100, 194), AutoSize = true };
         labelHint = new Label { Location = new Point(12, 224), Size = new Size(288, 20) };
+        textBoxPort.TextChanged += NumberBox_TextChanged;
+        textBoxTimeout.TextChanged += NumberBox_TextChanged;
         buttonTest = new Button { Text = "Test", Location = new Point(306, 222), Size = new Size(75, 23) };
         Controls.AddRange(new Control[] { labelServer, textBoxServer, labelPort, textBoxPort, labelUser, textBoxUser, labelPassword, textBoxPassword, labelPath, textBoxPath, buttonBrowse, labelProxy, textBoxProxy, labelTimeout, textBoxTimeout, checkBoxAutoLogin, labelHint, buttonTest });
         ClientSize = new Size(393, 257);
